The example scene can only be built one way: a three-sided world of scale 10 with exactly two doors at fixed spots. A test that wants a world with another number of sides or scale, or a scene with one door, three doors or none, has to change the scene class itself. The `leaves` array is also hard-wired to four entries. I want the scene to be buildable with a chosen number of sides, a chosen scale and any list of door placements. `new ExampleScene()` must still give exactly today's scene, with the same leaf order and positions.

Today the constructor takes nothing. It sets `world.NumberOfSides = 3` and `world.elementScale = 10` as literals. It makes exactly two doors by calling `Door` twice. The first call passes position (45, 0, -25) with `Quaternion.identity` and leaf 0. The second passes (45, 0, -19) with `Quaternion.Euler(new Vector3(0, 180, 0))` and leaf 2. The field `leaves` is created by its initializer as `new Transform[4]`. The doc comment on `Door` says the leaf argument must be 0 or 2. Every part of the layout is fixed in the class.

The cost falls on tests. Door behaviour is tied to the world only through the player and the doors' raycasts. To check one lone door, or a world with four sides, someone has to edit the shared scene, and that shifts every other test built on it. The file header says outright that the scene is two doors with leaves at 0–1 and 2–3, so the limit is part of the design, not an accident.

I want a second public constructor that takes the sides, the scale and the door placements. The parameterless constructor then forwards to it with 3, 10 and the two existing placements. Main and the game tests keep calling `new ExampleScene()` and reading `scene.leaves[0]`, `scene.leaves.Select(...)`, `scene.world` and so on. All of these stay valid because the default path builds the same objects in the same order.

A door placement needs a position and an orientation. I considered letting callers pass a full `Quaternion`. But every door so far only turns about the vertical axis, and the file already builds such turns with `Quaternion.Euler(new Vector3(0, angle, 0))`. So I'll add a small public nested struct `DoorPlacement` holding a position and a yaw in degrees. Callers must name it, so it is part of the interface. It stays nested in the scene because it only means something here. A yaw of 0 reproduces the first door and 180 the second. `Door` then takes a placement and builds the rotation itself, using the same `Quaternion.Euler` form the second door already uses.

That makes the first default door go through `Quaternion.Euler(new Vector3(0, 0, 0))` instead of `Quaternion.identity`. The sines and cosines of zero are exact, so this should yield exactly the identity rotation. The first door's leaves should still land at (46, 0, -25) and (44, 0, -25), because its children sit at local (1, 0, 0) and (-1, 0, 0). The door-opening test compares leaf positions within 0.02, so drift smaller than that would pass it unnoticed.

The door list is `params`. That allows `new ExampleScene(4, 10, new DoorPlacement(new Vector3(45, 0, -25), 0))` for one door, or just `new ExampleScene(3, 10)` for none. The two default placements live in a private static readonly array, `DefaultDoors`. Its comment, that they stand beside the world six units apart and face each other, moves there from the constructor body. Nothing in `Door` writes to a placement, so sharing that array across scenes is safe.

`leaves` can no longer be sized by its field initializer, because its length now depends on the argument. It becomes a readonly field assigned in the constructor as `new Transform[doors.Length * 2]`, just before a loop that calls `Door(doors[i], 2 * i)`. Door n fills 2n and 2n + 1, left leaf first. For the default two doors this is exactly 0, 1, 2, 3 as before. With one door, `leaves` has length 2 and holds (46, 0, -25) and (44, 0, -25). With no doors it is empty, which `Select` handles without fuss. The field stays a `Transform[]` under the same name, so indexing and `Length` keep working for any other user.

For the scale parameter I'll take an `int`. The field is set from the literal 10 today. An int argument assigns the same way that literal does whether `elementScale` is declared whole or floating, so the type is safe without knowing the field's exact declaration. Sides is an int for the same reason. I won't validate either value. What counts as a sensible number of sides is `CreateWorld`'s business, and the scene passed 3 through unchecked before too.

Door positions stay absolute rather than scaled with the world. The default doors are simply where they are, and tying them to `elementScale` would guess at a layout rule that `CreateWorld` probably doesn't promise. The new constructor's doc comment says this plainly: whoever builds a world of another scale places the doors to suit it.

Several comments become false and need fixing. The file header says two doors and fixed leaf slots. It should describe both constructors and the general rule: door n's leaves sit at 2n and 2n + 1, and by default that means 0–1 and 2–3. The class comment's "two doors" becomes "its doors". The `Door` summary's "must be 0 or 2" becomes "must be even and below leaves.Length". The `Child` comment about the door turned 180 degrees still holds for the second default door, so it stays.

`EngineLoop.Clear()` must still run before any GameObject is made. The new constructor keeps the body's order: clear, player, block, world, then doors. The forwarding constructor does nothing before calling it, so that rule holds on both paths. `leaves` is now assigned after the GameObjects exist instead of before, but it holds no objects of its own, so the order doesn't matter.

A test should pin three things. First, a default scene still has four leaves at the old positions and three sides. Second, a one-door scene has exactly two leaves in left-then-right order. Third, a scene built with another side count passes that value through to `world.NumberOfSides`.

@@ -1,15 +1,18 @@
 /*
  * Builds a new scene in the shared EngineLoop: a tagged player with a collider and controller, a
- * World object whose CreateWorld gets the player, a block template and sounds, and two trigger
- * doors. Frame and Wait drive the loop in fixed 1/60-second steps, and Blocks reads back the
- * objects tagged "Block". The array leaves holds the first door's leaves at 0 and 1 and the second
- * door's at 2 and 3.
+ * World object whose CreateWorld gets the player, a block template and sounds, and trigger doors.
+ * The parameterless constructor makes a three-sided world of scale 10 with two doors; the other
+ * constructor takes the number of sides, the scale and any number of door placements. Frame and
+ * Wait drive the loop in fixed 1/60-second steps, and Blocks reads back the objects tagged
+ * "Block". The array leaves holds two entries per door in the order the doors were given: door n
+ * has its left leaf at 2n and its right leaf at 2n + 1, so by default the first door's leaves are
+ * at 0 and 1 and the second door's at 2 and 3.
  */
 using System;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 
-// The scene that Unity's editor would hold, built in code: the player, the world and two doors.
+// The scene that Unity's editor would hold, built in code: the player, the world and its doors.
 public class ExampleScene
 {
     private const float FrameTime = 1 / 60f;
@@ -18,9 +21,25 @@
     public readonly Transform player;
     public readonly FirstPersonController_GravityCanChange controller;
     public readonly CreateWorld world;
-    public readonly Transform[] leaves = new Transform[4];
+    public readonly Transform[] leaves;
 
-    public ExampleScene()
+    // Beside the default world, six units apart and facing each other.
+    private static readonly DoorPlacement[] DefaultDoors =
+    {
+        new DoorPlacement(new Vector3(45, 0, -25), 0),
+        new DoorPlacement(new Vector3(45, 0, -19), 180),
+    };
+
+    public ExampleScene() : this(3, 10, DefaultDoors)
+    {
+    }
+
+    /// <summary>
+    /// Builds a world with the given number of sides and element scale, and one door for each
+    /// placement, in order. Door positions are absolute, so doors meant to stand beside a world of
+    /// another scale must be placed to suit it.
+    /// </summary>
+    public ExampleScene(int sides, int scale, params DoorPlacement[] doors)
     {
         // This must run before any GameObject is made, because each GameObject adds itself to
         // EngineLoop.objects; otherwise objects, time and gravity from an earlier scene would
@@ -41,17 +60,20 @@
         world = worldObject.AddComponent<CreateWorld>();
         world.player = player;
         world.BuildingBlock = block.transform;
-        world.NumberOfSides = 3;
-        world.elementScale = 10;
+        world.NumberOfSides = sides;
+        world.elementScale = scale;
         world.turningCurve = AnimationCurve.Linear(0, 0, 1, 1);
         world.audioSourceTech = worldObject.AddComponent<AudioSource>();
         world.Swoosh = new AudioClip { name = "Swoosh" };
         world.GravityLost = new AudioClip { name = "GravityLost" };
         world.GravityOn = new AudioClip { name = "GravityOn" };
 
-        // Beside the world, six units apart and facing each other.
-        Door(new Vector3(45, 0, -25), Quaternion.identity, 0);
-        Door(new Vector3(45, 0, -19), Quaternion.Euler(new Vector3(0, 180, 0)), 2);
+        // Each door takes the next two entries of leaves.
+        leaves = new Transform[doors.Length * 2];
+        for (int i = 0; i < doors.Length; i++)
+        {
+            Door(doors[i], 2 * i);
+        }
     }
 
     /// <summary>
@@ -72,14 +94,14 @@
     public GameObject[] Blocks() => EngineLoop.objects.FindAll(g => g.tag == "Block").ToArray();
 
     /// <summary>
-    /// The leaf argument must be 0 or 2, because this door's leaves fill leaves[leaf] and
-    /// leaves[leaf + 1].
+    /// The leaf argument must be even and below leaves.Length, because this door's leaves fill
+    /// leaves[leaf] and leaves[leaf + 1].
     /// </summary>
-    private void Door(Vector3 position, Quaternion rotation, int leaf)
+    private void Door(DoorPlacement placement, int leaf)
     {
         GameObject door = new GameObject("Door") { tag = "Door", layer = DoorLayer };
-        door.transform.position = position;
-        door.transform.rotation = rotation;
+        door.transform.position = placement.position;
+        door.transform.rotation = Quaternion.Euler(new Vector3(0, placement.yaw, 0));
         Collider trigger = door.AddComponent<Collider>();
         trigger.isTrigger = true;
         trigger.size = new Vector3(4, 3, 4);
@@ -103,4 +125,20 @@
         child.localPosition = localPosition;
         return child;
     }
+
+    /// <summary>
+    /// Where a door stands and which way it faces: yaw is its turn in degrees about the vertical
+    /// axis, so 0 gives the first default door's orientation and 180 the second's.
+    /// </summary>
+    public struct DoorPlacement
+    {
+        public readonly Vector3 position;
+        public readonly float yaw;
+
+        public DoorPlacement(Vector3 position, float yaw)
+        {
+            this.position = position;
+            this.yaw = yaw;
+        }
+    }
 }
